Two questions about the arrows of a diagram are answered in the middle of longer work: which variable is the only non-residual source of paths into an observed variable, and whether two exogenous variables already have a covariance between them. Each answer is built with counters or flags inside nested loops, so the actual rule is hard to pick out and easy to break. The label of a variable in the uncorrelated-pairs message is also spelled out twice. Make both rules readable on their own and remove the repetition. Classification, severity and message text must stay exactly as they are.

The indicator part of the classification looks at one observed variable at a time. It walks all objects, picks the paths that end at that variable and whose start is not a residual, and keeps two locals: the last start found and the number found. Only afterwards does it test that the number is exactly one and that the start is an unobserved variable. The rule is "a single path in, from a latent variable", but the reader has to put it together from a counter, a remembered index and a condition that come one after another.

CovarianceAssumptions has the same shape of problem one level deeper. For each pair of exogenous variables it sets joined to false, walks all objects, and sets joined to true when a covariance has the two variables as its ends in either order. The condition repeats exogenous[a] and exogenous[b] twice each, so the symmetry it expresses is hard to see. The line that records a pair then writes the same label conversion out twice, differing only in the index.

The cause in both places is that a question about the diagram is mixed with what is done with the answer. I want each question to have a name and return its answer, so that the loops that use it read as the rule itself. Nothing about the results should move: this is about being able to read and change these rules safely, not about changing them.

For the indicators I add OnlyPathSource, which returns the index of the one qualifying start, or 0 when there is none or more than one. The caller then asks whether that index is above zero and whether the object is unobserved. The count disappears, because the only thing it ever served was telling one from not one. On meeting a second qualifying path the helper returns 0 at once, so a third path cannot make it look like a single source again.

For the pairs I add CovarianceJoins, which takes two indices and returns true at the first covariance between them, whichever end is which. With short parameter names the symmetric condition fits on one line that can be checked at a glance. ObjectLabel takes an index and gives the converted name or caption, so the pair line becomes two calls with the separator between them.

I considered one general search that takes a condition as a delegate and serves both cases. The two questions want different things, though: one needs an index and must notice a second match, the other needs only a yes or no. A shared search would bring back the counting at the call site, which is what I want to get rid of. Two small private methods with plain foreach loops also keep the way of walking ADRAW.Objects that these loops already use.

Take an observed variable 3 with a path from latent variable 1 and another from object 5, where 5 is a residual because its unique_for_variable is 3. At present the path from 5 is skipped, source ends as 1 and count as 1, so 3 becomes an indicator for 1. With the helper the path from 5 is skipped by the same test, 1 is returned, and the same assignment follows. If 3 has paths from 1 and 2 and neither is a residual, count is 2 today and the variable is passed over; the helper returns 0 and it is passed over as well.

For the pairs, let the exogenous variables be 1, 2 and 4, labelled visual, verbal and speed, with one covariance whose Obj1 is 2 and Obj2 is 1. Today the pair 1 and 2 is joined through the second half of the condition, and "visual <> speed" and "verbal <> speed" are recorded in that order. CovarianceJoins(1, 2) matches through the same reversed half and returns true, while the other two pairs return false. The recorded strings and their order come out the same.

The one point that leans on a convention is 0 as "no source". The present condition would go on to look up object 0 if a path ever started there, whereas the new one treats that as no source. Objects are probably numbered from 1, and the residual test already uses 0 to mean none, so I take this as safe, but it is worth checking that an unfinished arrow never reaches the classification with a start of 0.

Callers keep what they have: classification is still called with its unused argument, and CovarianceAssumptions still takes two booleans and hands back a severity and a message. The new methods are private. A test should pin down an observed variable with no path, one path, one path plus a residual, and two or three latent sources, and also a covariance drawn in each direction together with the exact text for a pair without one.

@@ -301,17 +301,8 @@
                 {
                     continue;
                 }
-                int source = 0;
-                int count = 0;
-                foreach (PDElement arrow in ADRAW.Objects)
-                {
-                    if (arrow.IsPath() && arrow.Obj2 == i && ADRAW.md[arrow.Obj1].unique_for_variable == 0)
-                    {
-                        source = arrow.Obj1;
-                        count++;
-                    }
-                }
-                if (count == 1 && ADRAW.qq[source].IsUnobservedVariable())
+                int source = OnlyPathSource(i);
+                if (source > 0 && ADRAW.qq[source].IsUnobservedVariable())
                 {
                     ADRAW.md[i].indicator_for_latent = source;
                     ADRAW.md[source].latent++;
@@ -328,6 +319,24 @@
             }
         }
 
+        /// <summary>The start of the only path into object i, residuals left out; 0 when there is none or more than one.</summary>
+        private static int OnlyPathSource(int i)
+        {
+            int source = 0;
+            foreach (PDElement arrow in ADRAW.Objects)
+            {
+                if (arrow.IsPath() && arrow.Obj2 == i && ADRAW.md[arrow.Obj1].unique_for_variable == 0)
+                {
+                    if (source > 0)
+                    {
+                        return 0;
+                    }
+                    source = arrow.Obj1;
+                }
+            }
+            return source;
+        }
+
         /// <summary>
         /// Two exogenous variables with no covariance between them are taken to be uncorrelated;
         /// residuals are left out. Severity 2 with a message when there are such pairs.
@@ -347,17 +356,9 @@
             {
                 for (int b = a + 1; b < exogenous.Count; b++)
                 {
-                    bool joined = false;
-                    foreach (PDElement arrow in ADRAW.Objects)
+                    if (!CovarianceJoins(exogenous[a], exogenous[b]))
                     {
-                        if (arrow.IsCovariance() && ((arrow.Obj1 == exogenous[a] && arrow.Obj2 == exogenous[b]) || (arrow.Obj1 == exogenous[b] && arrow.Obj2 == exogenous[a])))
-                        {
-                            joined = true;
-                        }
-                    }
-                    if (!joined)
-                    {
-                        pairs.Add(Module1d.Label_to_zenrara(ADRAW.qq[exogenous[a]].NameOrCaption) + " <> " + Module1d.Label_to_zenrara(ADRAW.qq[exogenous[b]].NameOrCaption));
+                        pairs.Add(ObjectLabel(exogenous[a]) + " <> " + ObjectLabel(exogenous[b]));
                     }
                 }
             }
@@ -371,6 +372,25 @@
                 MODULE1.AddToWarningsText(ADRAW.nl + ADRAW.nl + message);
             }
             return Tuple.Create(2, message);
+        }
+
+        /// <summary>True when a covariance joins objects i and j, whichever end is which.</summary>
+        private static bool CovarianceJoins(int i, int j)
+        {
+            foreach (PDElement arrow in ADRAW.Objects)
+            {
+                if (arrow.IsCovariance() && ((arrow.Obj1 == i && arrow.Obj2 == j) || (arrow.Obj1 == j && arrow.Obj2 == i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The name or caption of object i as it is shown in messages.</summary>
+        private static string ObjectLabel(int i)
+        {
+            return Module1d.Label_to_zenrara(ADRAW.qq[i].NameOrCaption);
         }
 
         /// <summary>
